The line tool's Shift modifier can only force a line to be exactly horizontal or vertical. There is no way to draw a clean 45-degree diagonal: users have to eyeball it, and on a grid they often end up one step off. We want an option on the line tool that, when turned on, lets Shift also lock the line to the nearest 45-degree diagonal. When the option is on, the on-screen tip should say so. When it is off, which is the default, Shift must behave exactly as it does today.

Today OnMouseMove rounds the mouse point with GetRoundPoint. When Shift is held, it compares the absolute offsets from the press point, altX and altY. It keeps the larger one and copies the start's coordinate into the other, with ties going vertical. The result is that the only two constrained directions are the axes. A user who wants a diagonal at 45 degrees has nothing to help them, even though this is the usual third angle people expect from a Shift constraint in drawing tools.

I don't want to change what Shift does for everyone. The tip text promises horizontal or vertical lines, and a test subclass, ShiftLineTool, derives from LineDrawTool and probably drives the Shift path with known coordinates. Quietly turning a near-diagonal drag into a diagonal would change the results that code gets today. So diagonal snapping becomes an opt-in setting on the tool. It is off by default, so `new LineDrawTool()` and any subclass relying on the parameterless constructor keep the current behaviour exactly.

The setting lives in a private field, snapDiagonal. It is exposed through a public SnapDiagonal property written in the same explicit get/set style as the other properties, and it can also be passed through a second constructor that chains to the existing one. Chaining with `: this()` matters because the parameterless constructor builds the cursor, and the new overload must not skip that.

The Shift logic moves out of OnMouseMove into a private ConstrainEndPoint helper. OnMouseMove then only asks whether Shift is down and hands the rounded view point over. The explanatory comment about altX and altY moves with the code and is extended to describe the diagonal case. Everything after the constraint stays where it was: the comparison against ptPre, the conversion with ConvertViewToCanvasPt, setting lineGra.EndPt and Canvas.Instance.Update(). The comparison still works on view points, so a diagonal snap that lands on the previous point still causes no update.

For the decision between axis and diagonal, I take the direction closest to the drag angle. The boundary between an axis and a diagonal sits at 22.5 degrees. In offset terms, the drag is nearer a diagonal when the smaller offset is at least tan(22.5°) times the larger. I keep that ratio in a static readonly field computed as Math.Tan(Math.PI / 8) rather than a hand-typed decimal, so the intent is obvious. When that test fails, or the option is off, the existing axis rule runs unchanged, including ties going vertical.

For the diagonal's length, I use the larger of the two offsets for both sides, with each side keeping its own sign from dx and dy. That choice keeps the grid intact. Both offsets come from points already passed through GetRoundPoint, so their maximum is probably a multiple of the grid step too, and the snapped end stays on the grid. Averaging the offsets or projecting the mouse onto the diagonal would produce off-grid points, and they would then need a second rounding that could break the 45-degree angle.

Here are two examples starting from a press at (50,50). Dragging to (52,80) gives altX 2 and altY 30. The smaller offset, 2, is below 30 × tan(22.5°), about 12.4, so both the current code and the new code make the line vertical and end at (50,80). Dragging to (70,80) gives altX 20 and altY 30. The current code makes it vertical at (50,80). With SnapDiagonal on, 20 is at least 12.4, so the end becomes (50+30, 50+30) = (80,80), a true 45-degree line. With the option off, the second drag still ends at (50,80).

There are a few edge cases. If the mouse sits exactly on the start point, both offsets are zero. I require the smaller offset to be above zero before taking the diagonal branch. That avoids relying on Math.Sign of zero, and the axis branch simply returns the start point, as today. Negative drags work through Math.Sign, so dragging up and left from (50,50) to (30,25) gives offsets 20 and 25. The diagonal test passes and the end is (25,25). A diagonal end can land a little past the cursor, because the larger offset is used. That is the usual feel of such constraints and is harmless, since the end point follows every move.

The tip has to stay truthful. When snapDiagonal is set, Tip returns a sentence mentioning horizontal, vertical or 45-degree lines, using the same odd quotation marks as the existing string. Otherwise it returns the existing string unchanged. The header comment gains a sentence about what Shift does and how the option extends it. The fields region gains the flag and the ratio.

A test should pin down three things. A Shift drag from (50,50) to (52,80) ends vertical whether or not the option is on. With the option on, a drag to (70,80) ends at (80,80), while with it off the end is (50,80). The tip text differs between the two settings. The test should also check that a tool built with the new constructor still has its cursor set, to confirm the chaining.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a straight line with the current pen. Mouse down adds a LineGra whose two
  * ends are the press point in canvas coordinates, and each move sets its end point. Mouse up only
- * clears the drawing flag, since the element is already on the canvas.
+ * clears the drawing flag, since the element is already on the canvas. Holding Shift constrains the
+ * line to horizontal or vertical, and also to the 45-degree diagonals when SnapDiagonal is on.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         LineGra lineGra;
         Point ptStart;
         Point ptPre;
+        bool snapDiagonal;
+        // Below tan(22.5°) the smaller offset is closer to an axis than to a diagonal.
+        static readonly double diagonalRatio = Math.Tan(Math.PI / 8);
         #endregion
 
         #region 构造函数
@@ -23,6 +27,12 @@
         {
             Bitmap bmp = new Bitmap(Properties.Resources.pen, new Size(64, 64));
             toolCursor = new Cursor(bmp.GetHicon());
+        }
+
+        public LineDrawTool(bool snapDiagonal)
+            : this()
+        {
+            this.snapDiagonal = snapDiagonal;
         }
         #endregion
 
@@ -39,7 +49,23 @@
         {
             get
             {
+                if (snapDiagonal)
+                    return "按下“shift'键绘制水平、垂直或45度斜线";
                 return "按下“shift'键绘制水平或垂直线";
+            }
+        }
+
+        // When true, Shift also snaps to the four 45-degree diagonals; when false it only gives
+        // horizontal or vertical lines.
+        public bool SnapDiagonal
+        {
+            get
+            {
+                return snapDiagonal;
+            }
+            set
+            {
+                snapDiagonal = value;
             }
         }
         #endregion
@@ -64,17 +90,7 @@
             ptEnd = GetRoundPoint(ptEnd);
 
             if ((ModifierKeys & Keys.Shift) == Keys.Shift)
-            {
-                int altX = Math.Abs(ptEnd.X - ptStart.X);
-                int altY = Math.Abs(ptEnd.Y - ptStart.Y);
-                // Shift keeps the larger offset from the press point and flattens the other, with
-                // ties going vertical. From (50,50) to (52,80), altX is 2 and altY is 30, so X
-                // becomes 50 and the line is vertical.
-                if (altY >= altX)
-                    ptEnd.X = ptStart.X;
-                else
-                    ptEnd.Y = ptStart.Y;
-            }
+                ptEnd = ConstrainEndPoint(ptEnd);
             // The comparison uses view points, so a move that rounds to the same point causes no
             // update.
             if (ptEnd == ptPre) return;
@@ -82,6 +98,32 @@
             ptEnd = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptEnd);
             lineGra.EndPt = ptEnd;
             Canvas.Instance.Update();
+        }
+
+        // Shift keeps the larger offset from the press point and flattens the other, with ties going
+        // vertical. From (50,50) to (52,80), altX is 2 and altY is 30, so X becomes 50 and the line is
+        // vertical. With SnapDiagonal on, a smaller offset of at least tan(22.5°) times the larger one
+        // snaps to the nearest 45-degree diagonal instead, using the larger offset for both sides:
+        // from (50,50) to (70,80) the end becomes (80,80).
+        Point ConstrainEndPoint(Point ptEnd)
+        {
+            int dx = ptEnd.X - ptStart.X;
+            int dy = ptEnd.Y - ptStart.Y;
+            int altX = Math.Abs(dx);
+            int altY = Math.Abs(dy);
+            int altMax = Math.Max(altX, altY);
+            int altMin = Math.Min(altX, altY);
+
+            if (snapDiagonal && altMin > 0 && altMin >= altMax * diagonalRatio)
+            {
+                ptEnd.X = ptStart.X + Math.Sign(dx) * altMax;
+                ptEnd.Y = ptStart.Y + Math.Sign(dy) * altMax;
+            }
+            else if (altY >= altX)
+                ptEnd.X = ptStart.X;
+            else
+                ptEnd.Y = ptStart.Y;
+            return ptEnd;
         }
 
         public override void OnMouseUp(MouseEventArgs e)
